The LAN tests always make copy a press group play first, so a is always the group's server and b always the client. Every scenario is checked from one side only. Nothing shows that the server role follows whoever presses first rather than being tied to the first copy. Nothing shows that the bad-network pause also works when the other copy hosts. Nothing covers the server, rather than the client, leaving mid-match. The tests should be able to choose which phone presses first, and they should cover these cases with b as the server.

Today `Meet` starts both copies in the lobby. Copy a taps the left arrow, so a picks LIONEL_MESSI and b keeps IKER_CASILLAS. Then it taps group play on a and then on b, always in that order. The field comment says it plainly: a presses group play first, so it is the group's server.

Every test built on `Meet` therefore runs one arrangement only. The match test checks that a's left player is the local one. The bad-network checks stall b and watch a pause. The leaving test has b quit and watches a get the pop-up and go back to the lobby. In each case the server is the copy created first, in domain "phone 0". That also happens to be the copy that picked the other character.

Several things could make these tests pass for the wrong reason. The game might tie hosting to something other than the order of presses. Sides might follow the character pick rather than the role. The pause logic might only work when the hosting copy is the one that ticked first in `Both`. None of that can be told apart while the order is fixed. And no test at all covers the server leaving, which the game probably handles through a different Unity callback than a player leaving.

The option belongs on `Meet`, because `Meet` is where the order is decided. I give it a `bFirst` parameter with a default of false. Every existing call, `Meet()`, keeps pressing a first and sees exactly what it sees today. With `bFirst` set, b taps group play before a. The lobby step stays as it is: a still picks LIONEL_MESSI, so the pick and the role come apart in the new arrangement.

I considered a second, mirrored fixture, or swapping which domain a lives in. Both would change the pick along with the role and prove nothing new. A boolean on the one helper is the smallest thing that separates the two.

Tests that want to speak of roles should not have to repeat `bFirst ? b : a` everywhere. So `Meet` also records two fields, `server` and `client`: the copy that pressed first and the other one. They are not readonly, because `Meet` sets them after construction. The existing tests keep using a and b directly, since for them a is the server anyway. The comment on a and b has to change, because "a presses group play first" is no longer always true.

Two small helpers come with this. The existing `Both` stops only when its condition holds in both copies. That suits "both reach level 3", but not "the client shows its pop-up", because by then the other copy is already back in the lobby. So `Until` runs both copies frame by frame, just as `Both` does, but checks the condition in one copy only. It returns whether the condition held within the given seconds.

The other helper, `Alone`, runs one copy for a number of frames while the other stalls. The existing tests write this inline as `for (int i = 0; i < 120; i++) a.Frame();`. I leave those lines alone and use the helper only in the new tests.

The first new test calls `Meet(true)` and checks the roles. `Network.peerType` should be Server on b and Client on a. Both copies should agree on which character is left and which is right. On b, the left player should be the local user; on a, it should not. In the existing match, a is both the server and the left local player, with "LIONEL_MESSI* IKER_CASILLAS". If the left side belongs to the server, as that suggests, then with b hosting the left character should be IKER_CASILLAS. So the star-free sides string should start with "IKER_CASILLAS ". That is an inference about the game, and it is exactly what the test is meant to pin down.

The test then lets the match run out. `playTimeRemain` is set to 6 in scene 4, and I give `Both` 20 seconds to reach level 6. The result string combines both sides' `isWon`, the peer type and the exception count. It must be the same on both copies, the peer type must be back to Disconnected, and there must be no exceptions. I do not assert who wins. With no combo played, the winner is not something this scenario defines. What matters is that both copies agree.

The second new test repeats the bad-network check with the roles reversed. Before any stall, the server's ping sits between 0 and 50, as it does for a in the existing test. Then the server runs 120 frames alone, the same count that pauses a in `LeavingAMatchPausedByTheBadNetworkTakesItsPopUpAway`. The server should then read "GAMESTATE_PAUSE True" and show "Paused\n\nNetwork is unstable.". After `Both(0.3f)` it should be back to "GAMESTATE_RUNNING False", with the ping between 0 and 50 again. I leave out the ping's exact ranges during the stall. The existing test already pins those for one arrangement, and the point here is the role, not the timing.

The third new test covers the server leaving. After `Meet(true)` and half a second of play, b, the server, loads scene 1, just as the quit banner would. Then `Until` waits up to 2 seconds for the pop-up to show on the client. At that moment the client's state should read "4 GAMESTATE_PAUSE": still in the match, paused. Within another 2.5 seconds the client should reach level 1. Its peer type should be Disconnected and neither copy should have logged exceptions.

I do not assert the pop-up text here. The known text "GroupPlay Disconnected. The opponent has left the match." comes from the server's side, through the player-disconnected callback. The client probably learns of the loss through a different callback, so whether the wording matches still has to be checked.

Every lambda passed to `Do` must capture nothing so that it can cross into the other domain. All the new ones read only statics such as `GameManager.instance`, `Network.peerType` and `Host.exceptions`. Variables like `network` or `ping` hold delegates that capture nothing, the same pattern the existing tests use. `server` and `client` are only ever used on the outer side, as the target of `Do` or as the copy given to `Tap`, `Until` or `Alone`. They are never captured inside a lambda.

@@ -60,7 +60,8 @@
 {
 	readonly string folder = Path.Combine(Path.GetTempPath(), "lan-" + Guid.NewGuid().ToString("N"));
 	readonly AppDomain[] domains = new AppDomain[2];
-	readonly LanCopy a, b;      // a presses group play first, so it is the group's server
+	readonly LanCopy a, b;      // a picks another character in the lobby; Meet says which of them presses group play first
+	LanCopy server, client;     // set by Meet: the copy that pressed group play first (the group's server), and the other
 
 	public LanTests()
 	{
@@ -91,6 +92,24 @@
 		return until != null && a.Do(until) && b.Do(until);
 	}
 
+	// Runs both copies frame by frame, in turn, for the given seconds or until the condition holds in the one copy.
+	bool Until(LanCopy copy, float seconds, Func<bool> until)
+	{
+		for (int i = 0; i < seconds * 60; i++)
+		{
+			if (copy.Do(until)) return true;
+			a.Frame();
+			b.Frame();
+		}
+		return copy.Do(until);
+	}
+
+	// Runs only the given copy for the given frames, while the other stalls.
+	void Alone(LanCopy copy, int frames)
+	{
+		for (int i = 0; i < frames; i++) copy.Frame();
+	}
+
 	void Tap(LanCopy copy, float x, float y)
 	{
 		copy.Touch(x, y, TouchPhase.Began);
@@ -99,16 +118,19 @@
 		Both(0.1f);
 	}
 
-	/// From the lobby, a picks another character, both press group play (a first), and both run to the match.
-	void Meet()
+	/// From the lobby, a picks another character, both press group play (a first, or b first if bFirst), and both
+	/// run to the match; the one that pressed first is the group's server.
+	void Meet(bool bFirst = false)
 	{
 		a.Start(folder);
 		b.Start(folder);
 		Both(0.3f);
 		Tap(a, 140, 360);                   // the left arrow: a picks LIONEL_MESSI, b keeps IKER_CASILLAS
 		Both(0.6f);
-		Tap(a, 640, 60);                    // group play
-		Tap(b, 640, 60);
+		server = bFirst ? b : a;
+		client = bFirst ? a : b;
+		Tap(server, 640, 60);               // group play, the server first
+		Tap(client, 640, 60);
 		a.Touch(640, 650, TouchPhase.Began);            // a touch skips the two tutorial hints
 		b.Touch(640, 650, TouchPhase.Began);
 		Assert.True(Both(8f, () => Application.loadedLevel == 3));
@@ -196,6 +218,19 @@
 	}
 
 	[Fact]
+	public void TheServerLeavingMidMatchPausesTheClientWithThePopUpAndSendsItToTheLobby()
+	{
+		Meet(true);
+		Both(0.5f);
+		Assert.True(server.Do(() => GameManager.instance.LoadScene(1)));    // the quit banner's quit, on b that serves
+		Assert.True(Until(client, 2f, () => GUIRoot.instance.popUp.isShowing));
+		Assert.Equal("4 GAMESTATE_PAUSE", client.Do(() => Application.loadedLevel + " " + GameManager.instance.state));
+		Assert.True(Until(client, 2.5f, () => Application.loadedLevel == 1));
+		Assert.Equal(NetworkPeerType.Disconnected, client.Do(() => Network.peerType));
+		Assert.Equal(0, a.Do(() => Host.exceptions.Count) + b.Do(() => Host.exceptions.Count));
+	}
+
+	[Fact]
 	public void TheNotifierStoppedAndStartedWithinAPeriodSendsOncePerPeriod()
 	{
 		StartTests.Start(RuntimePlatform.Android);
@@ -243,4 +278,40 @@
 		a.Frame();
 		Assert.Equal("1 False", a.Do(() => Application.loadedLevel + " " + GUIRoot.instance.popUp.isShowing));
 	}
+
+	[Fact]
+	public void WhicheverPhonePressesGroupPlayFirstServesAndTakesTheLeftSide()
+	{
+		Meet(true);
+		Assert.Equal(NetworkPeerType.Server, b.Do(() => Network.peerType));
+		Assert.Equal(NetworkPeerType.Client, a.Do(() => Network.peerType));
+		Func<string> sides = () => GameManager.instance.leftPlayer.characterType + " " + GameManager.instance.rightPlayer.characterType;
+		Func<bool> leftIsLocal = () => GameManager.instance.leftPlayer.isLocalUser;
+		Assert.Equal(b.Do(sides), a.Do(sides));
+		Assert.StartsWith("IKER_CASILLAS ", b.Do(sides));
+		Assert.True(b.Do(leftIsLocal));
+		Assert.False(a.Do(leftIsLocal));
+
+		// The match ends on both by time, with the same result.
+		Assert.True(Both(20f, () => Application.loadedLevel == 6));
+		Func<string> result = () => GameManager.instance.leftPlayerResult.isWon + " " + GameManager.instance.rightPlayerResult.isWon + " " + Network.peerType + " " + Host.exceptions.Count;
+		Assert.Equal(b.Do(result), a.Do(result));
+		Assert.EndsWith(" Disconnected 0", a.Do(result));
+	}
+
+	[Fact]
+	public void WhenBServesItPausesWithTheBadNetworkPopUpWhileAStallsAndResumesWhenItComesBack()
+	{
+		Meet(true);
+		Func<string> network = () => GameManager.instance.state + " " + GUIRoot.instance.popUp.isShowing;
+		Func<int> ping = () => int.Parse(InPlayManager.instance.pingText.text.Substring(5));
+		Assert.InRange(server.Do(ping), 0, 50);
+		Alone(server, 120);                 // a stalls
+		Assert.Equal("GAMESTATE_PAUSE True", server.Do(network));
+		Assert.Equal("Paused\n\nNetwork is unstable.", server.Do(() => GUIRoot.instance.popUp.text.text));
+		Both(0.3f);
+		Assert.InRange(server.Do(ping), 0, 50);
+		Assert.Equal("GAMESTATE_RUNNING False", server.Do(network));
+		Assert.Equal(0, a.Do(() => Host.exceptions.Count) + b.Do(() => Host.exceptions.Count));
+	}
 }
